The interfaces that a port style's renderer returns all share one piece of state. Asking for the bounds, hit test or visual creator of a second port silently redirects the interface already obtained for the first, so callers cannot hold on to two at once. The style's own lookup has the same flaw and ignores the port it is given. Each interface obtained from the renderer or from a lookup should keep answering for the port and style it was requested for, whatever is requested later. Existing subclasses must compile unchanged, and lookups must support the same interface types as today.

The weakness is written down in the class itself. The comment on the `adapter` field says that one adapter instance serves every port, is retargeted on each renderer request, and that two returned interfaces for different ports cannot be used side by side. That is an awkward contract for a base class, because nothing in the signatures of `GetVisualCreator` or `GetBoundsProvider` warns a caller about it. The returned object looks like an ordinary answer about one port.

The cause is in the Get methods of `PortStyleAdapter`. Each stores `item` in `currentPort`, stores the cast style in `currentStyle`, and returns `this`. The fields are mutable and belong to the single adapter of the style, so the second request overwrites what the first one established. All six methods follow this pattern, which means that the requests disturb each other across kinds too: asking for a hit test on one port redirects a visual creator obtained for another.

A concrete case shows it. Take one style and two ports, A with bounds of 6 by 6 at the origin and B with the same size at x 100. I call `GetBoundsProvider` for A and keep the result, then call it for B and keep that as well. Under the present lines both variables refer to the same object, and its target is B. Asking the first one for its bounds gives the rectangle at x 100, which is wrong for A. No exception points to the mistake; the numbers simply belong to the other port.

With the state fixed at creation, the same sequence yields two objects. The first carries A and the style, the second carries B and the style, and asking the first for its bounds gives the rectangle at the origin however many requests have come in between. The order of calls stops mattering, which is what a caller would assume anyway.

`Lookup` has a related fault. It receives a `port` argument but never uses it: it checks whether the shared adapter implements the requested type and returns that adapter as it stands. If a subclass calls `Lookup` for A with `typeof(IHitTestable)` while the adapter was last pointed at B, it gets a hit test for B. If no Get method has run yet, the adapter has no port or style at all, and using the result fails with a null reference. Returning an object built from the `port` argument and `this` settles both cases.

My approach is to divide the two roles that `PortStyleAdapter` currently mixes. A `PortStyleRenderer` implements `IPortStyleRenderer` and the installer interface and holds no state. A `PortAdapter` implements the six per-port interfaces and gets its port and style through the constructor, into readonly fields. Making the fields readonly matters to me, because the compiler then rules out any later retargeting and the guarantee does not depend on a comment.

The smaller alternative is to keep a single class and have each Get method return a fresh `PortStyleAdapter` with its fields filled in. That fixes the symptom, but the instance held by the style would still be a renderer with an empty port and style, and it would still claim to be an `IVisualCreator`. `Lookup` could hand that empty object out by accident. Two classes make such a state impossible to express, and the additional code is mostly one declaration and one constructor.

Another option is to cache one bound object per port. I decide against it, because a cache needs to know when a port leaves the graph and would otherwise keep ports alive. The cost I accept instead is one small allocation per request, an object with two references. The renderer is probably asked often while painting, so this is not nothing, but the objects are short-lived and tiny beside the visuals that a style creates. Correct answers are worth that price here.

The cast from `IPortStyle` to `PortStyleBase<TVisual>` deserves care. Today a style of another kind causes an `InvalidCastException` inside the Get method itself, and I want that to stay at the same moment rather than surface on first use. I put the cast into one private `Bind` method that all six Get methods call, so the exception still comes out of the request. It also leaves a single place for the comment that explains it, instead of six copies of the same cast.

For `Lookup` I need to keep the set of supported types. The present adapter lists `IPortStyleRenderer` and `ICanvasObjectInstaller<IPort>` beside the six per-port interfaces, so a lookup for `typeof(IPortStyleRenderer)` succeeds today. I therefore test the bound type first, with `IsAssignableFrom` on `typeof(PortAdapter)` so that an unsupported type costs no allocation, and then test the renderer instance. Anything that neither implements still yields null. A request for `typeof(object)` matches the first test and gets a bound object.

Some differences can be noticed from outside. Two requests for the same port now give distinct objects, so a comparison by reference that used to be true becomes false. An object obtained as an `IVisualCreator` can no longer be cast to `IPortStyleRenderer`, nor can the renderer be cast to one of the per-port interfaces. Neither is promised by the declared return types, and I think it unlikely that anything relies on them, though a quick search of the program for such casts is still worthwhile. Casting between the six per-port interfaces keeps working, since one class implements them all.

The field in the style can now have the concrete nested type. That removes the cast in the `Renderer` property along with the comment that has to justify it, and the explicit `Install` implementation can call the same field directly. Installation itself keeps adding the item with `PortStyleDescriptor.Instance`, so what ends up in the context does not change. Only its comment needs to speak of the renderer instead of the adapter.

`Clone` uses `MemberwiseClone`, so the copy shares the field with the original. With the present adapter that sharing is a hazard of its own, since a request through the clone redirects interfaces obtained through the original. Once the renderer is stateless the sharing is harmless, because the style always arrives as an argument, and `Lookup` on the clone binds to the clone through `this`. The code there can stay, but its comment has to say why the sharing is safe.

A test should use a small concrete style whose bounds depend on the port. It should obtain bounds providers for two ports, query the first after requesting the second, and expect the first port's rectangle. The same check belongs on a style and its clone, with bounds that differ between them. For lookups, it should confirm that the result follows the `port` argument even when the renderer has just served another port, that `typeof(IPortStyleRenderer)` still resolves, and that an unrelated type gives null. One last case should pass a foreign style to a Get method and expect the `InvalidCastException` there.

@@ -16,11 +16,11 @@
     public abstract class PortStyleBase<TVisual> : IPortStyle where TVisual : Visual
     {
         /// <summary>
-        /// One adapter instance serves every port this style draws; it is retargeted on each
-        /// renderer request, so two returned interfaces for different ports cannot be used side by
-        /// side.
-        /// </summary>
-        private readonly ICanvasObjectInstaller<IPort> adapter = new PortStyleAdapter();
+        /// One renderer instance serves every port this style draws. It holds no state; each
+        /// request returns an object of its own that stays bound to the requested port and style,
+        /// so interfaces for different ports can be used side by side.
+        /// </summary>
+        private readonly PortStyleRenderer renderer = new PortStyleRenderer();
 
         /// <summary>
         /// A renderer implementation that delegates all calls to this style.
@@ -29,9 +29,7 @@
         {
             get
             {
-                // The adapter is created as PortStyleAdapter, which implements IPortStyleRenderer, so
-                // this cast always succeeds.
-                return (IPortStyleRenderer) adapter;
+                return renderer;
             }
         }
 
@@ -122,11 +120,17 @@
         [CanBeNull]
         protected virtual object Lookup([NotNull] IPort port, Type type)
         {
-            // Only the shared adapter is offered; any requested type it does not implement yields
-            // null.
-            if (type.IsInstanceOfType(adapter))
-            {
-                return adapter;
+            // The per-port interfaces are answered by a new object bound to the given port. The type
+            // is checked first, so an unsupported type does not create one.
+            if (type.IsAssignableFrom(typeof(PortAdapter)))
+            {
+                return new PortAdapter(port, this);
+            }
+            // The renderer and installer interfaces do not depend on a port, so the shared renderer
+            // answers them.
+            if (type.IsInstanceOfType(renderer))
+            {
+                return renderer;
             }
             return null;
         }
@@ -137,7 +141,7 @@
         /// <param name="context">The context to install this style to.</param><param name="item">The item to install the adapters for.</param>
         void ICanvasObjectInstaller<IPort>.Install(ICanvasInstallContext context, IPort item)
         {
-            adapter.Install(context, item);
+            renderer.Install(context, item);
         }
 
         /// <summary>
@@ -148,19 +152,29 @@
         /// </returns>
         public virtual object Clone()
         {
-            // Shallow copy: the clone shares the adapter instance with the original.
+            // Shallow copy: the clone shares the renderer with the original. This is safe because
+            // the renderer is stateless and receives the style with each request.
             return MemberwiseClone();
         }
 
         /// <summary>
-        /// Stateful bridge: each Get method stores the port and style and returns this, so calls on
-        /// the returned interface act on whichever port was set last.
-        /// </summary>
-        private sealed class PortStyleAdapter : IPortStyleRenderer, ICanvasObjectInstaller<IPort>, IVisualCreator, IBoundsProvider, IVisibilityTest, IHitTestable, IBoxHitTester, ILookupSource
-        {
-            private IPort currentPort;
-
-            private PortStyleBase<TVisual> currentStyle;
+        /// Bridges the per-port interfaces to the methods of a style.
+        /// </summary>
+        /// <remarks>
+        /// The port and the style are fixed at creation, so an instance keeps answering for the same
+        /// port no matter what is requested from the renderer later.
+        /// </remarks>
+        private sealed class PortAdapter : IVisualCreator, IBoundsProvider, IVisibilityTest, IHitTestable, IBoxHitTester, ILookupSource
+        {
+            private readonly IPort currentPort;
+
+            private readonly PortStyleBase<TVisual> currentStyle;
+
+            public PortAdapter(IPort port, PortStyleBase<TVisual> style)
+            {
+                currentPort = port;
+                currentStyle = style;
+            }
 
             Visual IVisualCreator.CreateVisual(IPaintContext context)
             {
@@ -202,54 +216,54 @@
             {
                 return currentStyle.Lookup(currentPort, type);
             }
-
+        }
+
+        /// <summary>
+        /// Stateless renderer: each Get method returns a new <see cref="PortAdapter" /> for the
+        /// given port and style.
+        /// </summary>
+        private sealed class PortStyleRenderer : IPortStyleRenderer, ICanvasObjectInstaller<IPort>
+        {
             public IVisualCreator GetVisualCreator(IPort item, IPortStyle style)
             {
-                currentPort = item;
+                return Bind(item, style);
+            }
+
+            public IBoundsProvider GetBoundsProvider(IPort item, IPortStyle style)
+            {
+                return Bind(item, style);
+            }
+
+            public IVisibilityTest GetVisibilityTest(IPort item, IPortStyle style)
+            {
+                return Bind(item, style);
+            }
+
+            public IHitTestable GetHitTestable(IPort item, IPortStyle style)
+            {
+                return Bind(item, style);
+            }
+
+            public IBoxHitTester GetMarqueeTestable(IPort item, IPortStyle style)
+            {
+                return Bind(item, style);
+            }
+
+            public ILookupSource GetContext(IPort item, IPortStyle style)
+            {
+                return Bind(item, style);
+            }
+
+            private static PortAdapter Bind(IPort item, IPortStyle style)
+            {
                 // Throws InvalidCastException if the style passed is not a PortStyleBase with the
                 // same TVisual.
-                currentStyle = (PortStyleBase<TVisual>) style;
-                return this;
-            }
-
-            public IBoundsProvider GetBoundsProvider(IPort item, IPortStyle style)
-            {
-                currentPort = item;
-                currentStyle = (PortStyleBase<TVisual>) style;
-                return this;
-            }
-
-            public IVisibilityTest GetVisibilityTest(IPort item, IPortStyle style)
-            {
-                currentPort = item;
-                currentStyle = (PortStyleBase<TVisual>) style;
-                return this;
-            }
-
-            public IHitTestable GetHitTestable(IPort item, IPortStyle style)
-            {
-                currentPort = item;
-                currentStyle = (PortStyleBase<TVisual>) style;
-                return this;
-            }
-
-            public IBoxHitTester GetMarqueeTestable(IPort item, IPortStyle style)
-            {
-                currentPort = item;
-                currentStyle = (PortStyleBase<TVisual>) style;
-                return this;
-            }
-
-            public ILookupSource GetContext(IPort item, IPortStyle style)
-            {
-                currentPort = item;
-                currentStyle = (PortStyleBase<TVisual>) style;
-                return this;
+                return new PortAdapter(item, (PortStyleBase<TVisual>) style);
             }
 
             public void Install(ICanvasInstallContext context, IPort item)
             {
-                // Registers the port with the shared descriptor rather than with this adapter.
+                // Registers the port with the shared descriptor rather than with this renderer.
                 context.Add(item, PortStyleDescriptor.Instance);
             }
         }
